Hiding an enlarged ScrollablePage through Visible leaves its translucent dim on screen, and hiding a thumbnail leaves its page number behind. Calling ShowThumbSize or ShowLargeSize on a hidden page also brings up the number or the dim with no page to go with it. While a page is hidden, neither should appear, whichever order the calls come in, and PageNumberVisible should read false. Showing the page again should bring back whatever suits its size and the last PageNumberVisible request. Pages that stay visible should behave as they do now.

The Visible setter, when given false, hides each page element and then the background image, and stops there. The page number and the dim are separate sprites with their own Visible flags, and nothing in that branch touches them. Both are probably created without the background as parent, since the page has to move and layer them itself, so hiding the background does not take them along. The close button and border are probably children of the background and go with it, which I still have to check, but I leave them alone either way.

The two size methods have the mirror-image fault. ShowThumbSize sets the label's Visible to true whenever PageNumber is above 0, and ShowLargeSize sets the dim's Visible to true unconditionally. Neither asks whether the page is on screen. A stray dim is the worse of the two, because it darkens everything beneath layer 20 and probably still takes presses, while the page it belongs to cannot be seen.

Simply setting both sprites to false in the hiding branch is the obvious short fix, but it is not enough. It loses the information needed when the page comes back: a thumbnail whose number was switched off on purpose must not regain it, and one whose number was on must. It also leaves the size methods free to switch things on behind a hidden page. So I want one place that works out both flags from three facts: whether the background is visible, whether the number is wanted, and whether the size is LARGE.

The size is already held in PageSize and the visibility in the background image, so the only new state is the wish for the number, a private _pageNumberWanted. PageNumberVisible writes it, ShowThumbSize sets it to true and ShowLargeSize sets it to false, which matches what those members do to the label directly today. UpdateDetachedSprites then applies the result, and it runs after Visible changes, after PageNumberVisible changes and near the end of both size methods. I read the background's own Visible rather than keeping a second hidden flag, because a copy could drift if the background is shown or hidden by another route. This relies on a new background sprite being visible by default, which is probably so but worth confirming.

Take page number 3, enlarged and visible, and set Visible to false. Under the present lines the background goes to false and the dim stays true. Under the new lines the dim becomes false && true, which is false. Setting Visible back to true gives true && true, so the dim returns, and the number stays off because ShowLargeSize cleared the wish. Now take the same page hidden as a thumbnail and call ShowThumbSize: today the label's flag becomes true at once, whereas with the change it is false && true, so it stays off until the page is shown.

The callers keep working. ScrollableView sets PageNumberVisible as well as Visible on its pages, both when hiding and when showing, and since the wish is remembered, either order of those two assignments ends in the same state. One thing a caller can notice is that PageNumberVisible reads false on a hidden page even after being set to true; the getter reports what is on screen, and I say so in its comment. I also keep the existing freedom to switch the number on for an enlarged visible page, since refusing that would be a different decision.

A page without a label still needs care. The size methods guard with PageNumber > 0 today, and the shared method checks _pageNumber for null instead, so a page numbered 0 only has its dim updated. The summary on InitPageNumber mentions the PageNumber test in other members, which stops being true, so that sentence has to shrink.

Tests should pin down hiding and re-showing a page in each size, checking the dim and the number both times. They should also cover switching size while hidden, turning the number off before hiding and finding it still off afterwards, turning it on while hidden and seeing it appear with the page, and a page numbered 0 going through the same steps without an exception.

@@ -57,6 +57,13 @@
         private readonly IRectangleSprite _border;
         private readonly IRectangleSprite _dim;
         private IText _pageNumber;
+
+        /// <summary>
+        /// Whether the page-number label should show while the page itself is visible. It is kept
+        /// apart from the label's own Visible, which is false for as long as the page is hidden.
+        /// </summary>
+        private bool _pageNumberWanted;
+
         private readonly IGraphic _dropShadow;
         private readonly bool _centerCloseButtonOnCorner;
 
@@ -162,7 +169,7 @@
 
         /// <summary>
         /// No label is created for page numbers of 0 or less, which is why other members check
-        /// _pageNumber for null or test PageNumber &gt; 0.
+        /// _pageNumber for null.
         /// </summary>
         private void InitPageNumber()
         {
@@ -234,20 +241,38 @@
                     }
                     BackgroundImage.Visible = false;
                 }
+
+                UpdateDetachedSprites();
             }
         }
 
         public bool PageNumberVisible
         {
-            // Reads false when the page has no label, and setting it then does nothing.
+            // Reads false when the page has no label, and setting it then shows nothing. It also
+            // reads false while the page is hidden; a value set then applies once the page shows.
             get { return _pageNumber != null && _pageNumber.Visible; }
             set
             {
-                if (_pageNumber != null)
-                {
-                    _pageNumber.Visible = value;
-                }
-            }
+                _pageNumberWanted = value;
+                UpdateDetachedSprites();
+            }
+        }
+
+        /// <summary>
+        /// The label and the dim are not children of the background image, so they do not follow
+        /// its visibility by themselves. Both are shown only while the page is visible: the label
+        /// when it is wanted, the dim when the page is enlarged.
+        /// </summary>
+        private void UpdateDetachedSprites()
+        {
+            bool pageVisible = BackgroundImage.Visible;
+
+            if (_pageNumber != null)
+            {
+                _pageNumber.Visible = pageVisible && _pageNumberWanted;
+            }
+
+            _dim.Visible = pageVisible && PageSize == Size.LARGE;
         }
 
         public int ZIndex
@@ -332,12 +357,8 @@
         {
             PageSize = Size.THUMB;
 
-            // PageNumber > 0 is the same condition under which InitPageNumber made the label, so
-            // the label exists here.
-            if (PageNumber > 0)
-            {
-                _pageNumber.Visible = true;
-            }
+            // A thumbnail asks for its label again, even if it was switched off before.
+            _pageNumberWanted = true;
 
             // Thumbnails are drawn at 15% scale. The close button is parked offscreen as well as
             // hidden, and the dim is hidden on layer -1.
@@ -348,7 +369,7 @@
 
            _closeButton.Location = SpriteConstants.OffscreenLocation;
             _closeButton.Visible = false;
-            _dim.Visible = false;
+            UpdateDetachedSprites();
             _border.Visible = false;
             _dropShadow.Visible = true;
         }
@@ -357,10 +378,7 @@
         {
             PageSize = Size.LARGE;
 
-            if (PageNumber > 0)
-            {
-                _pageNumber.Visible = false;
-            }
+            _pageNumberWanted = false;
 
             // The enlarged page is drawn at 80% scale on layer 20, above the dim on 19.
             double scale = .8;
@@ -376,7 +394,7 @@
                 : new Point(LARGE_WIDTH - _closeButton.NaturalWidth - 3, 3);
             _closeButton.Location = closeButtonLocation;
             _closeButton.Visible = true;
-            _dim.Visible = true;
+            UpdateDetachedSprites();
 
             _border.Visible = true;
             _dropShadow.Visible = false;
